The monster passive effect codes fall into families: hunter weapon damage-down, gear kind damage-down, gear element damage-down, tolerance up and tolerance down. Today that grouping, and the pairing between tolerance up and down, exists only in comments. Any code that needs it must repeat the numbers, and the numbering has traps, such as a gear burst code sitting among the weapon codes. Callers should be able to ask this class which family a code belongs to, and which tolerance code is the opposite of a given one. Existing codes and their values must not change.

The class is a flat list of int constants, and the useful knowledge about them sits in prose. The comments say that gear kind codes run 12 to 16 and element codes 17 to 21, and that the tolerance-down codes mirror the tolerance-up codes with down = up + 23. None of that can be called. Code that wants to know whether an effect reduces weapon damage, or which code undoes a tolerance boost, has to read the comments and rebuild the rule by hand.

The rule is easy to rebuild wrongly. The weapon block is the clearest case: HUNTER_CANNON_DAMAGE_DOWN is 8, GEAR_BURST_DAMAGE_DOWN is 9 and HUNTER_ROD_DAMAGE_DOWN is 10. The natural test, from the sword code up to the rod code, accepts 9 and so treats a gear burst effect as a weapon effect. Stopping at 8 instead loses the rod. Neither mistake gives a compile error, because everything is an int.

Renumbering the codes so that each family is contiguous would remove the trap, but I rule it out. These values are probably carried in monster data outside the class, and moving them would silently change the meaning of that data. Turning the constants into an enum has a similar cost, since whatever passes plain ints today would need casts. The constants therefore keep their names, type and values, and the knowledge goes into static methods that take and return int.

I put each method directly after the block it describes, so anyone inserting a code there sees the test that depends on it. IsHunterWeaponDamageDown first rejects the burst code by name and then checks the span from sword to rod. The alternative is to compare against all seven weapon codes one by one. That is just as correct, but it hides the reason for the odd case, while an explicit rejection of the burst code states it. For code 9 a hand-written span check gives true today; the new method gives false, and it still gives true for 8 and 10.

The gear side needs two questions, because kind and element are different things even though their codes are adjacent. IsGearKindDamageDown covers the bird-beast to dragon span and also GEAR_GENESIS_DAMAGE_DOWN, which the numbering keeps apart at 40 and which a simple 12 to 16 check misses. IsGearElementDamageDown covers fire to dark, so 17 and 21 are inside, while 16 belongs to kind. The burst code belongs to neither family: burst is not a kind of gear in this list, and I say so in the method's comment so that nobody takes the omission for an oversight.

For tolerances there are two range tests and one conversion. IsToleranceUp runs from poison to shock, 22 to 30, and stops before POWER_UP at 31. The plain state FLAMES at 33 is not a tolerance code despite sharing a word with FLAMES_TOLERANCE_UP at 27, and the range keeps the two apart. IsToleranceDown does the same for 45 to 53. GetOppositeTolerance works in both directions, since the pairing is symmetric and offering only one half would leave the subtraction to callers.

The conversion needs an answer for codes that are not tolerances. Applying the offset blindly is dangerous: 31 plus 23 is 54, which is MAX and not an effect at all. I return MONSTER_PASSIVE_AFFECT_NONE in that case, because the list already has a code for no effect and an exception would be heavy for a plain lookup. So SHOCK_TOLERANCE_UP at 30 gives 53, 53 gives 30, and 31 gives 0. The offset itself is derived from the two poison constants, so the number 23 is not written a second time in code.

The range tests rely on each block staying contiguous, and the conversion relies on both tolerance blocks keeping the same order. That holds for the present numbering. A tenth status numbered after the current last code would fall outside both ranges, and the methods would then have to be extended along with the constants. I accept that, because today the same assumption would be scattered over every place that needs the grouping. Values outside the list, such as -1 or 54, answer false to every family question and convert to NONE.

A test should walk every code from 0 up to MAX and assert that at most one family method answers true, with exact membership for each family. It should pin 9 as not a weapon, 40 as a gear kind, and the edges 16 and 17, 21 and 22, 30 and 31. For the conversion it should list all nine pairs by constant name, since comparing by arithmetic alone would not notice a swapped order, and check that converting twice returns the starting code.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Integer codes for monster passive effects, numbered 0 through 53 with no gaps, with NONE at 0
 /// and MAX at 54, one past the last. They cover damage-down effects by hunter weapon, gear kind and
-/// element, status tolerance changes, and named monster states.
+/// element, status tolerance changes, and named monster states. The static methods tell which family
+/// a code belongs to, so callers need not know where the numbering has gaps.
 /// </summary>
 public class MonsterPassiveAffectDef{
 	public	const	int	MONSTER_PASSIVE_AFFECT_NONE									= 0;
@@ -19,6 +20,18 @@
 	public	const	int	MONSTER_PASSIVE_AFFECT_HUNTER_CANNON_DAMAGE_DOWN			= 8;
 	public	const	int	MONSTER_PASSIVE_AFFECT_GEAR_BURST_DAMAGE_DOWN				= 9;
 	public	const	int	MONSTER_PASSIVE_AFFECT_HUNTER_ROD_DAMAGE_DOWN				= 10;
+
+	/// <summary>
+	/// True for the hunter weapon damage-down codes, 3 to 8 and 10. GEAR_BURST_DAMAGE_DOWN lies
+	/// inside that span but is not a weapon code.
+	/// </summary>
+	public	static	bool	IsHunterWeaponDamageDown(int affect){
+		if(affect == MONSTER_PASSIVE_AFFECT_GEAR_BURST_DAMAGE_DOWN){
+			return false;
+		}
+		return affect >= MONSTER_PASSIVE_AFFECT_HUNTER_SWORD_DAMAGE_DOWN && affect <= MONSTER_PASSIVE_AFFECT_HUNTER_ROD_DAMAGE_DOWN;
+	}
+
 	public	const	int	MONSTER_PASSIVE_AFFECT_CRITICAL_DOWN						= 11;
 	/// <summary>
 	/// Gear kind codes run 12 to 16 and element codes 17 to 21, while GEAR_GENESIS_DAMAGE_DOWN sits
@@ -35,6 +48,23 @@
 	public	const	int	MONSTER_PASSIVE_AFFECT_GEAR_WOOD_DAMAGE_DOWN				= 19;
 	public	const	int	MONSTER_PASSIVE_AFFECT_GEAR_LIGHT_DAMAGE_DOWN				= 20;
 	public	const	int	MONSTER_PASSIVE_AFFECT_GEAR_DARK_DAMAGE_DOWN				= 21;
+
+	/// <summary>
+	/// True for the gear kind damage-down codes, 12 to 16 and GEAR_GENESIS_DAMAGE_DOWN at 40.
+	/// GEAR_BURST_DAMAGE_DOWN names no gear kind and is not included.
+	/// </summary>
+	public	static	bool	IsGearKindDamageDown(int affect){
+		if(affect == MONSTER_PASSIVE_AFFECT_GEAR_GENESIS_DAMAGE_DOWN){
+			return true;
+		}
+		return affect >= MONSTER_PASSIVE_AFFECT_GEAR_BIRD_BEAST_DAMAGE_DOWN && affect <= MONSTER_PASSIVE_AFFECT_GEAR_DRAGON_DAMAGE_DOWN;
+	}
+
+	/// <summary>True for the gear element damage-down codes, 17 to 21.</summary>
+	public	static	bool	IsGearElementDamageDown(int affect){
+		return affect >= MONSTER_PASSIVE_AFFECT_GEAR_FIRE_DAMAGE_DOWN && affect <= MONSTER_PASSIVE_AFFECT_GEAR_DARK_DAMAGE_DOWN;
+	}
+
 	/// <summary>
 	/// Tolerance-up codes 22 to 30 and tolerance-down codes 45 to 53 list the same nine statuses in
 	/// the same order, so down = up + 23; for example, SHOCK is 30 up and 53 down.
@@ -48,6 +78,12 @@
 	public	const	int	MONSTER_PASSIVE_AFFECT_FREEZE_TOLERANCE_UP					= 28;
 	public	const	int	MONSTER_PASSIVE_AFFECT_BIND_TOLERANCE_UP					= 29;
 	public	const	int	MONSTER_PASSIVE_AFFECT_SHOCK_TOLERANCE_UP					= 30;
+
+	/// <summary>True for the tolerance-up codes, 22 to 30.</summary>
+	public	static	bool	IsToleranceUp(int affect){
+		return affect >= MONSTER_PASSIVE_AFFECT_POISON_TOLERANCE_UP && affect <= MONSTER_PASSIVE_AFFECT_SHOCK_TOLERANCE_UP;
+	}
+
 	public	const	int	MONSTER_PASSIVE_AFFECT_POWER_UP								= 31;
 	public	const	int	MONSTER_PASSIVE_AFFECT_POWER_UP_RATE						= 32;
 	public	const	int	MONSTER_PASSIVE_AFFECT_FLAMES								= 33;
@@ -77,6 +113,27 @@
 	public	const	int	MONSTER_PASSIVE_AFFECT_BIND_TOLERANCE_DOWN					= 52;
 	public	const	int	MONSTER_PASSIVE_AFFECT_SHOCK_TOLERANCE_DOWN					= 53;
 
+	private	const	int	TOLERANCE_DOWN_OFFSET	= MONSTER_PASSIVE_AFFECT_POISON_TOLERANCE_DOWN - MONSTER_PASSIVE_AFFECT_POISON_TOLERANCE_UP;
+
+	/// <summary>True for the tolerance-down codes, 45 to 53.</summary>
+	public	static	bool	IsToleranceDown(int affect){
+		return affect >= MONSTER_PASSIVE_AFFECT_POISON_TOLERANCE_DOWN && affect <= MONSTER_PASSIVE_AFFECT_SHOCK_TOLERANCE_DOWN;
+	}
+
+	/// <summary>
+	/// Gives the code that changes the same status tolerance the other way, or
+	/// MONSTER_PASSIVE_AFFECT_NONE when the code is not a tolerance code.
+	/// </summary>
+	public	static	int	GetOppositeTolerance(int affect){
+		if(IsToleranceUp(affect)){
+			return affect + TOLERANCE_DOWN_OFFSET;
+		}
+		if(IsToleranceDown(affect)){
+			return affect - TOLERANCE_DOWN_OFFSET;
+		}
+		return MONSTER_PASSIVE_AFFECT_NONE;
+	}
+
 
 
 	/// <summary>
